When a wipe is blocked by two or three packages, the in-use dialog's headline only gives a count, such as "2 packages could not be deleted because they are in use." The user has to scan the list to learn which packages are meant, even though the names would fit in one sentence. The headline should name the packages when there are only a few, joined naturally, for example "alpha, beta and gamma could not be deleted because they are in use." The single-package wording and the count wording for larger lists should stay as they are. The copied details begin with the headline, so they should pick up the new wording too.

Headline has two branches today. A list with exactly one package returns that package's displayName followed by " could not be deleted because it is in use." Every other length returns the count, formatted with the invariant culture, followed by " packages could not be deleted because they are in use." Zero also takes the count branch. The comment inside the getter says this directly. Two packages therefore get exactly the same kind of sentence as forty, and the user learns nothing concrete from the headline.

This matters in two places. The window shows Headline, and CopyDetailsCommand writes Headline as the first line of the clipboard text. Advice and the package names follow it, one name per line. Whatever the headline says for two or three packages is what a user sees first and what they paste first.

What I want is a small band of counts, from two up to a limit, where the headline lists the names instead of the count. I will hold the limit in a private constant, HeadlineNameLimit, set to 3, next to the other fields. The count then reads as a named rule instead of a bare number inside the getter. Beyond three, names start to crowd a one-line headline, so the count wording is still the better choice there. The constant is private and sits beside internal fields, so nothing that other code reads changes shape. The class is marked Serializable, and a const adds no instance state, so serialization is not affected either.

The one-package branch stays exactly as it is, because its "it is" wording is singular. The new middle branch uses the plural "they are", like the count branch. Only the subject changes. I compute packages.Length once and test it against 2 and HeadlineNameLimit. Any other length, including zero, falls through to the old count sentence, character for character. I rewrite the comment in the getter so it states all three cases. I also add a sentence to the file header, which currently only says that Headline feeds the window and the copied details.

For joining the names, the file already uses StringBuilder, so a small static JoinNames helper at the end of the class walks the FSharpList with Head and Tail. It needs no new imports. It puts ", " before every name except the first and the last, and " and " before the last, so the output has no serial comma. I track the first name with a flag rather than checking text.Length. That way an empty displayName cannot make the second name lose its separator. Walking the list in order keeps the names in the same order as the package list that the window shows and that the copied details print after Advice.

I considered building the middle case inline in Headline with string.Join over the first names and a separate tail. With the count capped at three, the inline version would really be two hard-coded shapes. The helper covers any length correctly, which keeps it right if the limit is ever raised. I also considered putting holders into the headline. Holders are a different grouping, shown separately and sorted by how many packages each blocks, and the headline is about packages. I leave them alone.

Some examples, with packages named alpha, beta and gamma. With [alpha, beta], the current getter returns "2 packages could not be deleted because they are in use." and the new one returns "alpha and beta could not be deleted because they are in use." With [alpha, beta, gamma], "3 packages could not be deleted because they are in use." becomes "alpha, beta and gamma could not be deleted because they are in use." A list of four packages still gives "4 packages could not be deleted because they are in use." The empty list still gives "0 packages could not be deleted because they are in use." [alpha] alone is unchanged: "alpha could not be deleted because it is in use."

Callers construct the view model with a blocked list and an optional retry, then show it. That construction path is untouched, and so are Holders, Advice, CanRetry and the three commands. The only visible difference is the Headline text for two or three packages, and through it the first line that CopyDetailsCommand puts on the clipboard. The names are still listed one per line after Advice there. For a short list the names now appear twice in the copied text. I accept that, because the per-line list is the part meant to be easy to scan or reuse.

Tests should pin each boundary. One package should keep its singular sentence. Two and three packages should give the joined names, with " and " only before the last name and ", " between the others. Four packages, and zero, should give the count sentence. Two further cases are worth covering: an empty displayName in the middle of a three-name list should still produce both separators, and the copied details should begin with the new headline.

@@ -2,7 +2,8 @@
  * Backs the dialog that lists packages a wipe could not delete because something holds them. The
  * constructor keeps the blocked packages and the optional retry, and builds the holder list once,
  * so later reads never recompute it. Headline and Advice feed both the window and the copied
- * details. The retry command closes the window and then runs the retry, if one was given.
+ * details. The headline names the blocked packages when there are only a few and gives their
+ * count otherwise. The retry command closes the window and then runs the retry, if one was given.
  */
 namespace Vallavan.Prism.ViewModel;
 
@@ -24,6 +25,11 @@
     internal FSharpList<BlockingHolderViewModel> holders;
     internal FSharpRef<PackagesInUseViewModel> @this;
     /// <summary>
+    /// The largest number of blocked packages the headline names one by one; longer lists are
+    /// given as a count.
+    /// </summary>
+    private const int HeadlineNameLimit = 3;
+    /// <summary>
     /// The holders are the blocked packages regrouped by what holds them (each package once per
     /// holder), the holder blocking the most packages first.
     /// </summary>
@@ -44,12 +50,16 @@
     {
         get
         {
-            // Exactly one package gives its name; any other count, including zero, gives the
-            // count, so three packages read "3 packages could not be deleted because they are in
-            // use."
+            // Exactly one package gives its name. Two up to HeadlineNameLimit packages are named
+            // in list order, so three packages read "A, B and C could not be deleted because they
+            // are in use." Any other count, including zero, gives the count, so five packages
+            // read "5 packages could not be deleted because they are in use."
             if (!packages.IsEmpty && packages.Tail.IsEmpty)
                 return string.Concat(packages.Head.displayName, " could not be deleted because it is in use.");
-            return string.Concat(packages.Length.ToString(null, CultureInfo.InvariantCulture), " packages could not be deleted because they are in use.");
+            var count = packages.Length;
+            if (count >= 2 && count <= HeadlineNameLimit)
+                return string.Concat(JoinNames(packages), " could not be deleted because they are in use.");
+            return string.Concat(count.ToString(null, CultureInfo.InvariantCulture), " packages could not be deleted because they are in use.");
         }
     }
     public string Advice =>
@@ -81,4 +91,24 @@
         {
             CloseWindow();
         }), null);
+    /// <summary>
+    /// Joins the display names of the given packages in list order: "A and B" for two, "A, B and
+    /// C" for three. Every name but the first and the last is preceded by ", ", and the last by
+    /// " and ".
+    /// </summary>
+    private static string JoinNames(FSharpList<BlockedPackageViewModel> named)
+    {
+        var text = new StringBuilder();
+        var first = true;
+        var remaining = named;
+        while (!remaining.IsEmpty)
+        {
+            if (!first)
+                text.Append(remaining.Tail.IsEmpty ? " and " : ", ");
+            text.Append(remaining.Head.displayName);
+            first = false;
+            remaining = remaining.Tail;
+        }
+        return text.ToString();
+    }
 }
